When a query function cannot be prepared, the errors from the data service rarely show which metadata entry is at fault. An unregistered querist is reported without the query setting that asks for it, and a registered type that cannot serve as querist surfaces as a bare cast or creation exception. A function of another kind is reported as not found. Each of these should be a DBServiceException that names the real cause and the place in the metadata. If compiling a setting fails, the log should say which one, and callers should still receive the original exception.

A query function can hold several query settings, and each one names its own querist. Today the loop in Query looks up that type, creates it and compiles the setting, but hardly any failure on the way says which setting was being worked on. The only check on the querist is for a null type, and its message carries nothing but the querist name. Whoever maintains the metadata then has to search every setting of every function for that name.

Two other registration mistakes are not checked at all. If the registered type does not implement IQuerist, the cast after Activator.CreateInstance throws InvalidCastException. If it is abstract or has no public parameterless constructor, CreateInstance itself throws. Both are configuration mistakes just like the missing registration, yet they arrive as framework exceptions that mention neither the querist name nor the setting. I want all three to be DBServiceException with the same description of the place.

The function lookup has a different flaw: it is misleading. The result of bo.Functions is passed through "as QueryFunction", so a function that exists but is of another kind becomes null and is reported as not found. Someone reading that looks for a typo in a name that is correct. Keeping the looked-up object in a variable first lets me separate the two cases. The not-found text stays as it is for a null result, and the other case states the actual type. This assumes that the indexer gives null for an unknown name, which is probably so given the existing null check, but is worth confirming.

For the querist I move lookup, checks and creation into one private method, CreateQuerist, because three throws inside the loop would bury the compile step. It builds the description of the setting once and uses it in every message. The interface check comes before the instance is created, so a wrong type no longer has its constructor run first. For creation I considered testing GetConstructor(Type.EmptyTypes), but that returns null for a struct without a declared constructor, which Activator can create perfectly well. Catching MemberAccessException around CreateInstance avoids rejecting something that works today, and it covers MissingMethodException, which derives from it. An exception thrown inside the constructor comes wrapped in TargetInvocationException, so it is not mistaken for a missing constructor and passes through as before.

Compile is a different matter. What it throws depends on the querist, and callers may distinguish those types, so converting everything to DBServiceException would be a loss. The constructors of DBServiceException used here take only strings, and I do not want to rely on one that accepts an inner exception without checking that it exists. So a failure there is written to request.LogWriter with the setting, the function and the exception message, and then rethrown with a plain throw, which keeps the exception object intact. The cache is only filled after a successful compile, as now.

Take a setting Main in function List of business object SA01, with the querist name Sales that nobody registered. The present text is "No querist registered as Sales"; the new one is "No querist registered as Sales, needed by query setting Main of SA01.List". If Sales is registered but its type is no IQuerist, today an InvalidCastException escapes, and afterwards the message begins "Querist Sales, needed by query setting Main of SA01.List" and names the type. For a function Save that exists in a business object named Order but is no query function, "Query function Save not found in business object Order" becomes "Function Save of business object Order is no query function but a" followed by the full type name.

The proxy that creates a DBService and calls Execute with an array of requests keeps working unchanged, since no signature or successful result is affected. What it can notice is the exception type for the two registration mistakes, plus the longer texts. Any code that matches on the exact old querist message would have to be checked, though the old wording remains as the beginning of the new one.

Tests should pin down one case per cause: an unregistered querist, a type without the interface, an abstract type, and a type without a public parameterless constructor, each giving DBServiceException with the setting name in it. A struct querist should still be created. A function of another kind should no longer be called missing, while an unknown name still is. Finally, a querist whose Compile throws should deliver that same exception instance to the caller and leave one log line naming the setting.

@@ -49,20 +49,19 @@
 			BusinessObject bo = new ConfigureService().GetBusinessObject(request.BusinessObjectID, new InvokeExtensionInfo(request.MetaDBConnStr, null));
 			if (bo == null)
 				throw new DBServiceException("", "Business object not found: " + request.BusinessObjectID);
-			QueryFunction function = bo.Functions[request.FunctionName] as QueryFunction;
+			object namedFunction = bo.Functions[request.FunctionName];
+			if (namedFunction == null)
+				throw new DBServiceException("", string.Format("Query function {0} not found in business object {1}", request.FunctionName, bo.Name));
+			QueryFunction function = namedFunction as QueryFunction;
 			if (function == null)
-				throw new DBServiceException("", string.Format("Query function {0} not found in business object {1}", request.FunctionName, bo.Name));
+				throw new DBServiceException("", string.Format("Function {0} of business object {1} is no query function but a {2}",
+					request.FunctionName, bo.Name, namedFunction.GetType().FullName));
 
 			SqlScriptCacheService cache = (SqlScriptCacheService)new CacheServiceManager().GetCacheService(typeof(SqlScriptCacheService));
 			QueryResponse response = new QueryResponse(request);
 			foreach (QuerySetting setting in function.QuerySettings)
 			{
-				Type queristType = ConfigurationUtil.Instance.GetQueristType(setting.QueristName);
-				if (queristType == null)
-					throw new DBServiceException("", "No querist registered as " + setting.QueristName);
-				// The querist type is created through its public parameterless constructor, and a
-				// new instance is made for each setting.
-				IQuerist querist = (IQuerist)Activator.CreateInstance(queristType);
+				IQuerist querist = CreateQuerist(setting, request);
 
 				DynamicQuerySetting dynamicSetting = null;
 				// The last matching entry wins, and an entry with an empty QueryName matches every
@@ -73,7 +72,18 @@
 					if (dynSet.QueryName == "" || dynSet.QueryName == setting.Name)
 						dynamicSetting = dynSet;
 				}
-				SQLCacheItem item = querist.Compile(setting, request, dynamicSetting);
+				SQLCacheItem item;
+				try
+				{
+					item = querist.Compile(setting, request, dynamicSetting);
+				}
+				catch (Exception ex)
+				{
+					// Rethrown as it is, because callers may tell the exception types apart.
+					request.LogWriter.WriteMessage(string.Format("DBService: compiling query setting {0} of {1}.{2} failed: {3}",
+						setting.Name, request.BusinessObjectID, request.FunctionName, ex.Message));
+					throw;
+				}
 				cache.AddCacheItem(new SqlScriptCacheKey(request.MetaDBConnStr, request.BusinessObjectID, request.FunctionName, "", dynamicSetting), item);
 
 				// Without a dynamic setting, paging values come from a default
@@ -91,5 +101,29 @@
 			}
 			return response;
 		}
+
+		private static IQuerist CreateQuerist(QuerySetting setting, QueryRequest request)
+		{
+			string neededBy = string.Format("needed by query setting {0} of {1}.{2}", setting.Name, request.BusinessObjectID, request.FunctionName);
+			Type queristType = ConfigurationUtil.Instance.GetQueristType(setting.QueristName);
+			if (queristType == null)
+				throw new DBServiceException("", string.Format("No querist registered as {0}, {1}", setting.QueristName, neededBy));
+			if (!typeof(IQuerist).IsAssignableFrom(queristType))
+				throw new DBServiceException("", string.Format("Querist {0}, {1}: type {2} does not implement IQuerist",
+					setting.QueristName, neededBy, queristType.FullName));
+			try
+			{
+				// The querist type is created through its public parameterless constructor, and a
+				// new instance is made for each setting.
+				return (IQuerist)Activator.CreateInstance(queristType);
+			}
+			catch (MemberAccessException ex)
+			{
+				// Abstract type or no such constructor. Errors from inside the constructor come
+				// as TargetInvocationException and are not caught here.
+				throw new DBServiceException("", string.Format("Querist {0}, {1}: type {2} cannot be created: {3}",
+					setting.QueristName, neededBy, queristType.FullName, ex.Message));
+			}
+		}
 	}
 }
